When a collection is validated, each item failure carries only the key the item validator gave it, such as the name of a property. If several items fail on the same property, the results look alike, and a user interface or log cannot say which entry needs correcting. Whoever creates the validator should be able to ask for the item's zero-based position in each failure key, for example "Contacts[2].Name", or "[2].Name" when the collection itself has no key. Null items should still count towards the position. This must be opt-in: existing constructor calls keep today's keys.

At present DoValidate loops over the collection and, for each non-null item, calls itemValidator.Validate(item, validationResults). The item validator writes straight into the shared results object, so every failure lands there exactly as that validator produced it. Nothing in the loop keeps a count, and the key that DoValidate receives for the collection is not used when an item is validated. The position of the item is therefore lost at the only point where it could have been known.

Take a collection of three entries: a valid one, a null, and one whose Name is rejected by an item validator that keys its failure "Name". Today the caller gets one result with the key "Name", whether the collection was validated on its own or under the key "Contacts". If the first entry were bad as well, there would be two results, both keyed "Name". The result's target probably still refers to the failing object, but that only helps a caller who holds the collection and is willing to search it, and it does not settle the matter when the items are equal strings or numbers.

I want the position in the key because the key is what says where a failure comes from. Putting it into the message would mean altering text that belongs to the item validator, and possibly text that has been localised. With the new behaviour switched on, the example gives "Contacts[2].Name" when the collection's key is "Contacts", and "[2].Name" when that key is null, since concatenating a null string in C# adds nothing.

It has to be opt-in. Code that reads the results may well match on the bare property name, and silently turning "Name" into "[2].Name" would break it. So the three-argument constructor passes false to a new four-argument one, which takes the flag and does the assignments that the old one did. The new overload differs from the three-argument one in its number of parameters, so calls with up to three arguments resolve as they do now. The tests already build a CollectionValidator in a static field, and that construction needs no change.

To rewrite keys I need an item's failures apart from everything else. The validator could write into the shared results and I could then work out which entries are new, but that relies on ordering and on being able to replace entries in place. A fresh ValidationResults per item is simpler: validate into it, then copy each failure to the shared object under its new key. This costs a small extra results object and a key string per non-null item, plus a copy of each failure, and only when the flag is on. With the flag off, the loop makes the same direct call as before, and the only extra work is testing the flag and incrementing a counter.

Each copied result keeps its message, target, tag, validator and nested results; only the key differs. I leave the keys inside nested results as they are. A composite validator probably uses them to explain why the outer failure occurred, and the outer result already carries the position, so repeating the prefix at each level would add noise without adding information.

Two key shapes need care. An item validator that checks a simple value directly probably reports no key at all, and then the position alone is the right answer: "Contacts[2]" with no trailing dot. The other is a collection of collections, where the item validator may itself be a CollectionValidator with positions enabled and so produce keys such as "[0].Name". Joining that with a dot would give "Contacts[2].[0].Name", which reads badly, so a key that starts with a bracket is appended directly and becomes "Contacts[2][0].Name". Since both levels must opt in, an inner validator without the flag simply contributes its plain key.

The counter must advance for null items too. They are still skipped by validation, but a caller who takes the index back to the source list needs it to match that list. In the example the bad entry has to be reported as 2, not 1. For that reason the increment sits after the null check's block, inside the loop body. For an IEnumerable without indexed access, the number is the order of enumeration, which is the only meaningful position there.

Tests should pin down the default first: without the flag, a failing item still yields its bare key. With the flag on, they should cover the example with the null in the middle expecting "[2].Name", two failing items producing two distinct keys, a keyless item failure giving just the bracketed position, and the nested collection case. One further test should compare message, target and tag of a copied result with those from a validator without the flag. The "Contacts" prefix needs a parent validator that passes a key down, so that case probably belongs in a test that validates an object owning the collection.

@@ -6,12 +6,21 @@
 	/// <summary>
 	/// Validates each non-null item of a collection with an item validator.
 	/// </summary>
+	/// <remarks>
+	/// On request the key of every item failure starts with the zero-based position of the item,
+	/// for example <c>Contacts[2].Name</c>.
+	/// </remarks>
 	public class CollectionValidator : Validator<IEnumerable>
 	{
 		/// <summary>
 		/// Applied to every non-null item; a single instance is shared across all items.
 		/// </summary>
 		private Validator itemValidator;
+
+		/// <summary>
+		/// Whether the keys of item failures start with the position of the item.
+		/// </summary>
+		private bool includeItemIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionValidator"/> class with the item validator that should be applied to the collection.
@@ -39,9 +48,22 @@
 		/// <param name="messageTemplate">The message to be logged when validation fails.</param>
 		/// <param name="tag">The tag that will be passed to resultant validators.</param>
 		public CollectionValidator(Validator itemValidator, string messageTemplate, string tag)
+			: this(itemValidator, messageTemplate, tag, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CollectionValidator"/> class with the item validator that should be applied to the collection.
+		/// </summary>
+		/// <param name="itemValidator">The validator to apply to each item in the collection.</param>
+		/// <param name="messageTemplate">The message to be logged when validation fails.</param>
+		/// <param name="tag">The tag that will be passed to resultant validators.</param>
+		/// <param name="includeItemIndex">True to start the key of each item failure with the zero-based position of the item.</param>
+		public CollectionValidator(Validator itemValidator, string messageTemplate, string tag, bool includeItemIndex)
 			: base(messageTemplate, tag)
 		{
 			this.itemValidator = itemValidator;
+			this.includeItemIndex = includeItemIndex;
 		}
 
 		/// <summary>
@@ -57,6 +79,8 @@
 			// ignore null collections
 			if (objectToValidate != null)
 			{
+				int index = 0;
+
 				// iterate over each non-null item in the collection
 				foreach (object item in objectToValidate)
 				{
@@ -65,9 +89,43 @@
 					{
 						// Every item failure goes into the same results object, so one bad item
 						// does not stop checking of the rest.
-						itemValidator.Validate(item, validationResults);
+						if (includeItemIndex)
+						{
+							ValidationResults itemResults = new ValidationResults();
+							itemValidator.Validate(item, itemResults);
+							AddIndexedResults(itemResults, key + "[" + index + "]", validationResults);
+						}
+						else
+						{
+							itemValidator.Validate(item, validationResults);
+						}
 					}
+
+					// null items count too, so that the index matches the source collection
+					index++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the failures of one item, placing the key of the item in front of each failure key.
+		/// </summary>
+		private static void AddIndexedResults(ValidationResults itemResults, string itemKey, ValidationResults validationResults)
+		{
+			foreach (ValidationResult result in itemResults)
+			{
+				string resultKey = itemKey;
+				if (!string.IsNullOrEmpty(result.Key))
+				{
+					// a key that starts with an index of its own follows without a dot
+					if (result.Key[0] != '[')
+					{
+						resultKey += ".";
+					}
+					resultKey += result.Key;
+				}
+
+				validationResults.AddResult(new ValidationResult(result.Message, result.Target, resultKey, result.Tag, result.Validator, result.NestedValidationResults));
 			}
 		}
 
